Enemy scaling is all or nothing: one call resizes every color, so a mode cannot enlarge only the tablets or shrink one pill color. We want to scale a single color, and to bring one color or all of them back to their prefab size. The existing whole-field call must keep working.

Sizes must also hold. Enemies added to a scaled pool should match it. A newer request should take over from one still running, starting at the size then showing. A finished scaling should sit exactly on the requested size, immediately for a zero duration, even if requested before startup.

Scaling today has one public entry, ScaleEnemySizes, which takes a size and a duration and starts ScaleOverTime. That coroutine eases from a single _lastScale toward the new size and passes each intermediate value to SetEnemyScales, which walks every pool. Nothing along that path carries a color, although the pools themselves are keyed by prefab index. So the missing piece is the key, and it has to run through the whole chain.

The single _lastScale field is the real obstacle. If I only filtered the write by color, a shared starting point would be wrong as soon as two colors differ. Suppose tablets go to 2 and pills stay at 1: the next ease over everything would start the pills from 2 as well, and they would jump. The remembered scale therefore has to be kept per pool.

I replace it with a dictionary from pool key to the scale last written there. A missing entry means the pool has never been scaled. That distinction matters, because an untouched pool should keep whatever its prefab has, while the first ease should still begin at Vector3.one as it does now. GetPoolScale supplies that starting default, and ApplyPoolScale leaves the instance alone when there is no entry.

The new per-color form is an overload of ScaleEnemySizes with the color first, the same order SpawnNewEnemy uses in its signature. The existing two-argument form stays and simply runs the per-color one for each index of enemyPrefabs. For a caller that only ever scales everything, and never while an earlier ease is still running, each pool follows the same curve from the same start as before.

I considered one coroutine that takes a list of colors. It would start fewer coroutines, but a later request for just one of those colors would have to remove that color from a list in use. One coroutine per pool keeps each ease independent, and the number of pools is the number of prefabs, so the cost is small.

Per-color requests make overlaps far more likely: shrink everything, then enlarge the tablets halfway through. Today overlapping coroutines all keep writing. Take a two-second ease to 2 followed shortly by a half-second ease to 1. The short one finishes, the long one carries on writing, and the pool ends near 2 although 1 was asked for last. The later request loses simply because it is shorter.

To settle this, each ScaleOverTime takes the next number for its pool, and after every yield it checks whether that number is still the newest. If not, it leaves without touching the pool. In the same example the ease to 2 stops on its next resume and the pool ends at 1. A number per pool also means a tablet request ends only the tablet ease and the other colors finish theirs. I prefer this to stopping coroutines by handle, since the check sits in the loop and needs nothing beyond a dictionary.

The takeover should also begin from what is on screen. The polynomial in the scalar EaseOutElastic is about 1.14 at a normalized time of 0.25, so an ease from 1 to 2 shows about 2.14 there. A request for size 1 at that moment currently starts from _lastScale, still 1, and computes a flat 1 all the way, which is a snap. With the last written scale as the start, it eases from about 2.14 down to 1.

The end of an ease needs care too. The loop writes only while currentTime is below time, and afterwards it records newSize without applying it. With a duration of 0.5 and a first frame lasting 0.6 seconds, the only write is the one at time 0, which equals the starting size. The enemies then stay at 1 while the controller believes they are at 2. Finishing with SetEnemyScales on newSize closes that gap, and it makes a duration of 0 resize at once, where today it changes only the remembered value.

Pool growth is the other place where sizes drift. The comment on SetEnemyScales admits that instances created later keep the prefab's scale until the next call. SpawnNewEnemy creates one when its scan comes back to the starting slot, and CreateAdditionalEnemyInstances creates more. With tablets at 2, such a newcomer stays at its prefab size beside its neighbours. Both places now apply the pool's scale. In both, this happens after the instance is parented, since assigning a parent can change localScale if the container itself is scaled; for CreateEnemyInstance that order is worth confirming.

Applying the final size makes the period before Start relevant. At present a zero-duration call then just stores a value, whereas SetEnemyScales would fail on the null dictionary. I let SetEnemyScales record the scale first and return if no pools exist, and CreateEnemyInstances applies recorded scales as it fills each pool. That keeps the early call harmless and gives it an effect. The comment above Start names SetEnemyScales among the methods that fail early, so it has to be corrected.

Returning to normal deserves its own call, because a caller scaling one color should not need to know how large its prefab is. ResetEnemySizes reads localScale from the prefab and uses the same ease, so takeover and exact landing apply to it as well. It comes for one color and for all of them, mirroring the scaling pair. For a prefab at Vector3.one, it gives the same result as asking for size one explicitly.

A few things I leave alone. A color without a pool still fails on the lookup once the pools exist, as an invalid key would in SpawnNewEnemy; hiding a wrong index would only make it harder to find. The easing curve is unchanged, overshoot included. If an Enemy or its effects also write localScale, they would probably compete with an ease just as they do now, and that should be checked separately.

Tests should pin down that scaling tablets to 2 leaves the other pools at 1, and that a following scale of everything starts each pool from its own size. They should cover a shorter ease replacing a longer one, a duration of 0 landing exactly, and one long frame that outlasts the duration. An instance grown during and after an ease should match its pool, while a pool never scaled keeps its prefab's size. Finally, a request made before Start should show on the first instances, and a reset should return a color to its prefab size.

@@ -5,7 +5,8 @@
  * SpawnNewEnemy(color, position, velocity, override). That method checks caps, takes the next
  * inactive pooled instance round-robin and records non-anti-powerups in _livingEnemies; EnemyDied
  * removes them again. Queries and bulk destroys read the active children of enemyContainer, and
- * scaling eases the localScale of every pooled instance over time.
+ * scaling eases the localScale of one pool, or of every pool, over time. Instances added to a
+ * scaled pool take on the scale that pool has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,16 @@
 	VisManager __visManager;
 	ParticleSystemManager __particleManager;
 	/// <summary>
-	/// Scale reached by the last completed ScaleOverTime, and the starting point of the next ease.
-	/// </summary>
-	Vector3 _lastScale = Vector3.one;
+	/// Per pool, the scale most recently written to its instances, and the starting point of the
+	/// next ease. A pool that has never been scaled has no entry, and its instances keep the
+	/// prefab's scale.
+	/// </summary>
+	Dictionary<int, Vector3> _poolScales = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Per pool, the number of the newest ease. A running ScaleOverTime stops as soon as this is no
+	/// longer its own number.
+	/// </summary>
+	Dictionary<int, int> _scaleEaseNumbers = new Dictionary<int, int>();
 
 //getters
 
@@ -146,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Pools exist only after Start. Before that, SpawnNewEnemy, DeactivateEnemies and
-	/// SetEnemyScales would index a null dictionary.
+	/// Pools exist only after Start. Before that, SpawnNewEnemy and DeactivateEnemies would index a
+	/// null dictionary, while SetEnemyScales only records the scale for the pools to start with.
 	/// </summary>
 	void Start () {
 		CreateEnemyInstances();
@@ -186,6 +194,10 @@
 		_enemyInstanceIndices = new Dictionary<int, int>();
 		for (int i=0; i < enemyPrefabs.Length; i++) {
 			ArrayList enemyArray = PopulateEnemyArray(enemyPrefabs[i]);
+			// Only has an effect when the pool was scaled before Start.
+			foreach (GameObject instance in enemyArray) {
+				ApplyPoolScale(instance, i);
+			}
 			_enemyInstances.Add(i, enemyArray);
 			_enemyInstanceIndices.Add(i, 0);
 		}
@@ -207,6 +219,7 @@
 			}
 			GameObject instance = Instantiate(enemyPrefabs[i], Vector3.left*2000f, Quaternion.identity) as GameObject;
 			instance.transform.parent = enemyContainer;
+			ApplyPoolScale(instance, i);
 			CheckEffectsSettings(instance, i >= tabletIndex);
 			Enemy enemy = instance.GetComponent<Enemy>();
 			enemy.SetManager(game);
@@ -317,6 +330,7 @@
 			}
 			if (_enemyInstanceIndices[color] == startPos) {
 				GameObject newInstance = CreateEnemyInstance(enemyPrefabs[color]);
+				ApplyPoolScale(newInstance, color);
 				_enemyInstances[color].Add(newInstance);
 				instance = newInstance;
 				break;
@@ -600,23 +614,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases every pool to newSize. Each pool starts from its own current scale, so pools that were
+	/// scaled separately before all meet at newSize.
+	/// </summary>
 	public void ScaleEnemySizes (Vector3 newSize, float time) {
-		// Calls that overlap run as separate coroutines, and each starts its ease from _lastScale.
-		StartCoroutine(ScaleOverTime(newSize, time));
-	}
-
-	IEnumerator ScaleOverTime (Vector3 newSize, float time) {
+		for (int i=0; i < enemyPrefabs.Length; i++) {
+			ScaleEnemySizes(i, newSize, time);
+		}
+	}
+
+	/// <summary>
+	/// Eases only the pool of the given color to newSize; for example, tabletIndex scales just the
+	/// tablets. An ease still running on that pool is replaced, and the other pools are left alone.
+	/// </summary>
+	public void ScaleEnemySizes (int color, Vector3 newSize, float time) {
+		StartCoroutine(ScaleOverTime(color, newSize, time));
+	}
+
+	/// <summary>
+	/// Eases every pool back to the scale of its own prefab.
+	/// </summary>
+	public void ResetEnemySizes (float time) {
+		for (int i=0; i < enemyPrefabs.Length; i++) {
+			ResetEnemySizes(i, time);
+		}
+	}
+
+	/// <summary>
+	/// Eases only the pool of the given color back to the scale of its prefab.
+	/// </summary>
+	public void ResetEnemySizes (int color, float time) {
+		ScaleEnemySizes(color, enemyPrefabs[color].transform.localScale, time);
+	}
+
+	IEnumerator ScaleOverTime (int color, Vector3 newSize, float time) {
+		// Takes the next number for this pool, which ends any ease still running on it.
+		int easeNumber;
+		_scaleEaseNumbers.TryGetValue(color, out easeNumber);
+		easeNumber++;
+		_scaleEaseNumbers[color] = easeNumber;
+
+		// Starts from the scale showing now, which is partway when another ease was replaced.
+		Vector3 startSize = GetPoolScale(color);
 		float currentTime = 0f;
 		var thisSize = Vector3.zero;
-		// Writes the eased scale once per frame. When time is 0 or less, no frame runs and only
-		// _lastScale changes.
+		// Writes the eased scale once per frame. When time is 0 or less, no frame runs and the pool
+		// goes straight to newSize.
 		while (currentTime < time) {
-			thisSize = EaseOutElastic(currentTime, _lastScale, (newSize - _lastScale), time);
+			thisSize = EaseOutElastic(currentTime, startSize, (newSize - startSize), time);
 			currentTime += Time.deltaTime;
-			SetEnemyScales(thisSize);
+			SetEnemyScales(color, thisSize);
 			yield return false;
-		}
-		_lastScale = newSize;
+			if (_scaleEaseNumbers[color] != easeNumber)
+				yield break;
+		}
+		// The last eased value can be well off the target after a long frame, so land on it exactly.
+		SetEnemyScales(color, newSize);
 	}
 
 	Vector3 EaseOutElastic (float t, Vector3 b, Vector3 c, float d) {
@@ -635,14 +689,40 @@
 	}
 
 	/// <summary>
-	/// Scales every pooled instance, active or not. Instances created afterwards keep the prefab's
-	/// scale until the next call.
-	/// </summary>
-	void SetEnemyScales (Vector3 newScale) {
-		for (int i=0; i < _enemyInstances.Count; i++) {
-			foreach (GameObject enemy in _enemyInstances[i]) {
-				enemy.transform.localScale = newScale;
-			}
+	/// Records the scale of one pool and writes it to every instance in that pool, active or not.
+	/// Before Start there are no instances yet, so the scale is only recorded and
+	/// CreateEnemyInstances applies it.
+	/// </summary>
+	void SetEnemyScales (int color, Vector3 newScale) {
+		_poolScales[color] = newScale;
+		if (_enemyInstances == null) {
+			return;
+		}
+		foreach (GameObject enemy in _enemyInstances[color]) {
+			enemy.transform.localScale = newScale;
+		}
+	}
+
+	/// <summary>
+	/// Scale the next ease of this pool starts from. It is Vector3.one until the pool is first
+	/// scaled.
+	/// </summary>
+	Vector3 GetPoolScale (int color) {
+		Vector3 scale;
+		if (_poolScales.TryGetValue(color, out scale)) {
+			return scale;
+		}
+		return Vector3.one;
+	}
+
+	/// <summary>
+	/// Gives a newly created instance the current scale of its pool. The prefab's scale stays when
+	/// the pool has never been scaled. Call it after parenting, which can alter localScale.
+	/// </summary>
+	void ApplyPoolScale (GameObject instance, int color) {
+		Vector3 scale;
+		if (_poolScales.TryGetValue(color, out scale)) {
+			instance.transform.localScale = scale;
 		}
 	}
 }
